Menu buttons show only an action's name, plus the sub-menu suffix. An action whose wording depends on the current runway, altitude or route cannot show that value unless it is written into the name itself, which should stay fixed. Let an action carry a few short details that appear in brackets after its name and before the suffix, so the player sees what they are about to say. Setting details again replaces the earlier ones. Blank ones are skipped. Keep the detail text short enough for a button, but never cut a value in half. Actions without details must keep today's label.

The label the player reads comes from DisplayName, and today that is a single conditional expression: actionName with subMenuGlyph appended when isSubMenuExpander and showSubMenuGlyph are both true, and plain actionName otherwise. There is no third ingredient. The menu button takes its text straight from this property, so whatever is missing from it is missing on screen.

That hurts for actions whose transmission depends on aircraft state. The comment on RegenerateAction says subclasses rebuild the transmission and evaluators when that state changes, so the spoken part has a place to follow the runway or altitude, but the label has no equivalent. The only way to get a value onto the button is to write it into actionName. That mixes a name with a changing value, and a rebuild then has to reconstruct the whole name to avoid appending the value twice. Script helpers assign fixed strings such as "none" to actionName, which suggests it is meant as a stable name, so I want to leave it alone.

I keep the details in a separate protected string, displayDetail, and let DisplayName combine the parts. The alternative is a virtual member that subclasses override and DisplayName calls on each read. That never goes stale, but it does work on every read and shuts out actions built directly from the base class, which scripts do create with new PlayerAction. A public method that stores the result serves both cases and matches how the class already works, with state set in the constructor and refreshed in RegenerateAction. The cost is that a detail stays until it is set again, so the comment on RegenerateAction has to say so.

SetDisplayDetails replaces and does not append. It starts by resetting displayDetail to the empty string, so calling it on each rebuild cannot pile up old runways, and calling it with no arguments clears the details. It takes separate values instead of one finished string because a subclass often has several optional pieces, and joining them with the right separators would otherwise be repeated in each one. Blank entries are skipped and the others trimmed, so an unassigned runway leaves no stray comma or empty brackets.

Length needs a rule because a button has limited room. I cap the joined text at 24 characters, not counting the brackets. That number is a judgement about what reads well, and it should be checked against the real button width. The important part is how the cap applies: a detail that would push the text past it is left out whole. Cutting the string at a fixed position could turn RWY 27L into RWY 27, which is a different runway and worse than showing nothing. Once one detail does not fit, the loop stops, so callers put the most important value first and a later, shorter one never jumps ahead of it.

Take an expander named Request taxi with the details RWY 27L and via A, B. Today the label is Request taxi.. and neither value has anywhere to go. With the new property the joined text is RWY 27L, via A, B, which is 17 characters, and the label becomes Request taxi (RWY 27L, via A, B).. with the suffix still last. If the second detail is hold short of RWY 33 instead, the joined text would be 29 characters, so only the first survives and the label reads Request taxi (RWY 27L).. and nothing is truncated.

Compatibility rests on the case with no details. displayDetail starts empty, the bracket branch is skipped, and the glyph condition is the same as before, so every existing action gets the same string. That includes an actionName that is never assigned: a non-expander still returns null and an expander still returns just the suffix, because the label starts as actionName itself and is only concatenated when there is something to add. DisplayName stays a read-only string property, so code that reads it needs no change.

One thing stays outside this class. The button probably copies the label when it is created or refreshed, so a detail that changes while the menu is open may not appear until the next refresh. That is the same limit actionName has today, and I do not try to solve it here. The class summary also gains a sentence pointing subclass authors to the new route, since otherwise they would keep writing values into the name.

A test should pin the unchanged labels first: a plain action, an expander, and an expander with showSubMenuGlyph off. Then it should check one and two details with and without the suffix, a second call replacing the first, a call with no arguments clearing, and null or whitespace entries being skipped. At the boundary, a joined text of exactly 24 characters is kept and one of 25 loses its last detail, and a short detail after a rejected one stays out.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Base class for everything the player can say to the controller. Subclasses set their fields
     /// in the constructor, then call RegenerateAction to build the transmission and keyword
-    /// evaluators.
+    /// evaluators. Values that belong on the menu button, such as a runway or an altitude, are set
+    /// with SetDisplayDetails, so that actionName can stay fixed.
     /// </summary>
     [System.Serializable]
     public class PlayerAction
@@ -11,7 +12,22 @@
         protected Aircraft aircraft;
         protected CommonData commonData;
 
+        /// <summary>
+        /// The fixed name. Values that change with aircraft state go in <see cref="SetDisplayDetails"/>.
+        /// </summary>
         public string actionName;
+
+        /// <summary>
+        /// Details joined for the label, empty when none are set.
+        /// </summary>
+        protected string displayDetail = string.Empty;
+
+        /// <summary>
+        /// Longest joined detail text that the label carries, not counting the brackets.
+        /// </summary>
+        public const int maxDisplayDetailLength = 24;
+
+        public const string displayDetailSeparator = ", ";
 
         /// <summary>
         /// Default priority when a subclass sets none. Here subclasses set values from 1 to 20.
@@ -56,9 +72,24 @@
 
         /// <summary>
         /// The display label shown in lists and menu buttons. Expander actions (<see cref="isSubMenuExpander"/>)
-        /// get <see cref="subMenuGlyph"/> appended.
+        /// get <see cref="subMenuGlyph"/> appended. Details from <see cref="SetDisplayDetails"/> appear in
+        /// brackets between the name and the glyph.
         /// </summary>
-        public string DisplayName => isSubMenuExpander && showSubMenuGlyph ? actionName + subMenuGlyph : actionName;
+        public string DisplayName
+        {
+            get
+            {
+                string label = actionName;
+
+                if (!string.IsNullOrEmpty(displayDetail))
+                    label += " (" + displayDetail + ")";
+
+                if (isSubMenuExpander && showSubMenuGlyph)
+                    label += subMenuGlyph;
+
+                return label;
+            }
+        }
 
         public bool isExclusiveSubMenu;
 
@@ -66,6 +97,33 @@
         {
             this.aircraft = aircraft;
             this.commonData = commonData;
+        }
+
+        /// <summary>
+        /// Replaces the details shown after the name, most important first. Blank details are skipped.
+        /// The first one that would exceed <see cref="maxDisplayDetailLength"/> is left out whole, with
+        /// all that follow it, because half a runway or altitude misleads. No arguments clears them.
+        /// </summary>
+        public void SetDisplayDetails(params string[] details)
+        {
+            displayDetail = string.Empty;
+
+            if (details == null)
+                return;
+
+            foreach (string detail in details)
+            {
+                if (string.IsNullOrWhiteSpace(detail))
+                    continue;
+
+                string entry = detail.Trim();
+                string joined = displayDetail.Length == 0 ? entry : displayDetail + displayDetailSeparator + entry;
+
+                if (joined.Length > maxDisplayDetailLength)
+                    break;
+
+                displayDetail = joined;
+            }
         }
 
         /// <summary>
@@ -77,7 +135,8 @@
         }
 
         /// <summary>
-        /// Subclasses rebuild the transmission and evaluators here when aircraft state changes.
+        /// Subclasses rebuild the transmission and evaluators here when aircraft state changes. Display
+        /// details keep their old values until <see cref="SetDisplayDetails"/> is called again.
         /// </summary>
         public virtual void RegenerateAction()
         {
